When a scale cannot be read, the outcome and the log say little about why. A serial port held by another program or refused by the system is reported as a timeout. A reply of the wrong length or with an unreadable number sets the scale to Error without logging what arrived. A tare reply that never comes turns a good weight reading into a Timeout. The port-error messages also do not say which scale was affected.

Each failure should get a state that fits its cause. Port access problems should mark the scale Error. Log messages should name the scale and port and include the raw reply.

ReadScale opens the port, sends the read command and concatenates lines until it has 16 characters or has made 5 reads. It passes the text to AnalyzeCommand and then, if bTara is set, sends "Z" and waits for an echo. Only two catch blocks deal with failures. An IOException logs a warning and marks the scale Error. Every other exception logs "Scalestate Timeout" at information level and marks the scale Timeout. That second block is meant for the TimeoutException from ReadLine, but it catches everything else as well.

That breadth is the main problem. If another process holds the port, or the system refuses access, Open throws UnauthorizedAccessException. The scale then shows Timeout, as if it were merely slow, and flActualResult keeps its last value. Someone looking at the state or at the OPC value would go hunting for a cabling or baud problem while the real cause is a port conflict. I want TimeoutException to keep its own catch and still set Timeout. UnauthorizedAccessException should be treated like the IOException case: log a warning, set Error, clear the reading. A port nobody can open is a fault, not a slow answer. Any remaining exception stays Timeout, so nothing else changes state, but its log line gains the exception type, scale name and port.

The tare path is the second weak spot. The weight loop has already run AnalyzeCommand, so by the time "Z" is sent the scale usually holds a fresh reading and State OK. If the tare reply times out, ReadLine throws and the generic catch overwrites State with Timeout. The reading itself is fine. Only the confirmation of a side command is missing. The comments already say that bTara stays set until a "Z" echo arrives, so the next ReadScale retries the tare. Catching TimeoutException around just the tare read loop keeps the weight state and leaves bTara set, which preserves that retry. It also lets me log that the tare was not answered within giTimecout ms. When a reply does arrive but contains no "Z", I log the reply as well, since today that case is silent.

I considered moving all of this into AnalyzeCommand or changing the Scalestate values, but Scalestate is defined elsewhere and the OPC side probably depends on its current members. Splitting the catch blocks and adding messages fixes the problem without widening the state model.

AnalyzeCommand has three silent failure paths, and each one sets Error and zeroes the result. The first is a reply containing "Error". The second is a 16-character reply whose sign and number field do not parse. The third is a reply of any other length. The state and value stay exactly as they are. Each path now logs a warning with the scale name and the raw reply in quotes. The parse-failure message also includes the extracted number text, and the length message gives the actual length. The method is only called with a string built from ReadLine, but I still use scaleData?.Length ?? 0 so that a null never throws while the message is built.

The IOException message changes only by naming the scale next to the port. The state handling there is untouched. One comment in the weight loop says that the general catch turns a read timeout into Timeout. That stops being true once TimeoutException has its own catch, so I reword it to name the dedicated handler.

Here is an example where a scale sends five bare carriage returns. Each ReadLine returns "", response stays "" after i reaches 5, and AnalyzeCommand sees length 0. Today the scale becomes Error with flActualResult 0 and nothing is logged. Afterwards the result is the same, plus a warning that a 16-character reply was expected but 0 characters arrived. For a port already held by another program, Open throws UnauthorizedAccessException. Today that gives State Timeout, an information line "Scalestate Timeout", and the previous reading kept. Afterwards it gives State Error, flActualResult 0, and a warning naming the port, the scale and the system's message.

For the tare example, take a valid reading of 12.345 with bTara true and a scale that never echoes "Z". Today the tare ReadLine throws after 2000 ms, and the scale ends up Timeout while still holding 12.345. Afterwards it stays OK with 12.345, bTara stays true, and a warning records the missing tare reply. If the tare read times out partway through after some text has arrived without a "Z", only the timeout warning appears: ReadLine returns nothing on a timeout, and any earlier non-empty line would already have ended the loop, so response is still empty. An IOException while writing "Z" still reaches the outer handler and marks Error, as before.

Callers keep working unchanged. ReadScale and FindFreeScale keep their signatures, and Clone and GetConfig are not touched. The existing serial test expects Scalestate.OK on a good reading, and that path does not change. New tests should pin down four things. A timeout on the tare read must leave State OK, keep the weight and keep bTara true. An UnauthorizedAccessException from Open must yield Error with flActualResult 0. A plain TimeoutException on the weight read must still yield Timeout without clearing the value. A short reply must still produce Error and 0.

@@ -224,8 +224,8 @@
 					int i = 0;
 
 					// Lines are concatenated until the text reaches 16 characters or 5 reads have
-					// been made. A read that waits longer than 2000 ms throws, and the general
-					// catch turns that into Timeout.
+					// been made. A read that waits longer than 2000 ms throws a TimeoutException,
+					// which the TimeoutException catch turns into Timeout.
 					do
 					{
 						response += port.ReadLine();
@@ -243,30 +243,57 @@
 
 						// i is not reset here. If the weight loop used all 5 reads, this do-while
 						// still reads once but does not repeat.
-						do
+						try
 						{
-							response += port.ReadLine();
-							i++;
-						} while (response.Length < 1 && i < giRetries);
+							do
+							{
+								response += port.ReadLine();
+								i++;
+							} while (response.Length < 1 && i < giRetries);
+						}
+						catch (TimeoutException)
+						{
+							// The weight read above is already stored. A missing tare reply must not
+							// turn that reading into a Timeout; bTara stays set and is retried.
+							Log.Warning("Scale " + Sensor.stName + " on " + port.PortName + ": no reply to tare command within " + giTimecout + " ms");
+						}
 						// bTara is cleared only when the reply echoes "Z", so a missed reply makes
 						// the next ReadScale send the tare again.
 						if (response.Contains("Z"))
 						{
 							Sensor.bTara = false;
 						}
+						else if (response.Length > 0)
+						{
+							Log.Warning("Scale " + Sensor.stName + " on " + port.PortName + ": tare not confirmed, reply was \"" + response + "\"");
+						}
 					}
 				}
-				catch (System.IO.IOException e)
-				{
-					// An I/O error is logged and marks the scale Error, clearing the last reading.
-					Log.Warning("Error trying to access serial port " + port.PortName + ": " + e.Message);
+				catch (TimeoutException exception)
+				{
+					// The scale did not finish its reply within giTimecout ms on one of the reads.
+					Log.Information("Scalestate Timeout: scale " + Sensor.stName + " on " + port.PortName + " sent no complete reply within " + giTimecout + " ms", exception);
+					Sensor.State = Scalestate.Timeout;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					// The port is held by another process or access is refused. This is a fault,
+					// not a slow scale, so it marks the scale Error and clears the last reading.
+					Log.Warning("Access to serial port " + port.PortName + " denied for scale " + Sensor.stName + ": " + e.Message);
 					Sensor.State = Scalestate.Error;
 					Sensor.flActualResult = 0;
 				}
+				catch (System.IO.IOException e)
+				{
+					// An I/O error is logged and marks the scale Error, clearing the last reading.
+					Log.Warning("Error trying to access serial port " + port.PortName + " for scale " + Sensor.stName + ": " + e.Message);
+					Sensor.State = Scalestate.Error;
+					Sensor.flActualResult = 0;
+				}
 				catch (Exception exception)
 				{
-					// Any other failure, including a read timeout, marks the scale Timeout.
-					Log.Information("Scalestate Timeout", exception);
+					// Any other failure still marks the scale Timeout; the log names the actual cause.
+					Log.Information("Scalestate Timeout (" + exception.GetType().Name + ") for scale " + Sensor.stName + " on " + port.PortName, exception);
 					Sensor.State = Scalestate.Timeout;
 				}
 				finally
@@ -306,6 +333,7 @@
 			{
 				if (scaleData.Contains("Error"))
 				{
+					Log.Warning("Scale " + sensor.stName + " reports an error: \"" + scaleData + "\"");
 					sensor.State = Scalestate.Error;
 					sensor.flActualResult = 0;
 					return;
@@ -332,12 +360,14 @@
 				}
 				else
 				{
+					Log.Warning("Scale " + sensor.stName + ": cannot read a weight from \"" + gewicht + "\" in reply \"" + scaleData + "\"");
 					sensor.State = Scalestate.Error;
 					sensor.flActualResult = 0;
 				}
 			}
 			else
 			{
+				Log.Warning("Scale " + sensor.stName + ": expected a 16-character reply but got " + (scaleData?.Length ?? 0) + " characters: \"" + scaleData + "\"");
 				sensor.State = Scalestate.Error;
 				sensor.flActualResult = 0;
 			}
